When a thermal simulation calibration covers several UUTs, the current points from the last UUT's profile replace those of every UUT before it, so currents that only an earlier unit needs vanish silently. We want the test item to carry every distinct current any of the UUTs asks for, in ascending order once profiles are combined. Where two UUTs share a current, the first one's values should apply. Single-UUT tasks must be unaffected.

CreateTestItemProfile loops over the task's UUTs, and for a ThermalSimulation item it assigns a brand-new collection to targetProfile.CurrentPoints on every pass before copying the source currents in. Nothing from the previous pass survives. Set points are treated differently: the comment on pointDicts says a later UUT with a known set point is attached to the existing point rather than adding a duplicate, so they are accumulated across UUTs. The currents belong to the same item and should accumulate too.

Take UUT A with currents 4, 12 and 20 and UUT B with 4 and 20. Today the item ends up with 4 and 20, and 12 is lost because B comes last; reverse the order of the UUTs and 12 is back. With the merge both orders give 4, 12, 20. If B's collection is empty, today the item finishes with no currents at all, whereas merging leaves A's three in place.

I keep the accumulating collection in a local declared before the UUT loop, and assign it to targetProfile.CurrentPoints only when a UUT actually supplies the item. Clearing the property up front would be shorter, but it would also wipe existing currents when no UUT contributes, which this block does not do now. Matching is by exact SetPoint value, as for the set points; every copy is still created in mA, so the numbers are compared on the same footing as they are stored today. For a shared current the first UUT's AdditionTemperature is kept. That is a visible change, since the last UUT's value wins at present, but it follows the first-point-wins rule that pointDicts already expresses.

Two details protect the single-UUT case. The filter is evaluated into a list before anything is added, so it only compares against earlier UUTs, and a profile that repeats a current keeps both entries as it does now. Sorting happens only when a later UUT really adds something to a non-empty collection; a lone profile listed as 20, 12, 4 stays in that order. Without the sort, A with 4 and 20 followed by B with 12 would read 4, 20, 12, which is awkward to run. SetCollectionSequence is still called after each contribution, so it always works on the final order and probably renumbers it correctly.

The merged currents apply to the item as a whole, so B is also measured at 12 in the first example; the currents have no per-UUT list here, and I am not introducing one. There is also a CreateTestItemProfile overload that takes a single UUT, and whether it needs the same treatment still has to be checked. A test should pin both UUT orders of the 4, 12, 20 example, a shared current with differing AdditionTemperature, an empty second profile, and a single unsorted profile that comes through unchanged.

@@ -70,6 +70,10 @@
             // duplicate; the double key means matching is exact.
             var pointDicts = new Dictionary<double, string>();
 
+            // Collects the thermal simulation current points of all UUTs; it is assigned to the
+            // test item only when a UUT supplies that item.
+            var currentPoints = new ObservableCollection<DomainModel.Calibration.CalibrationPoint.Temperatures.ThermalSimulationCurrentPointInfo>();
+
             foreach (var uut in this.Task.UUTList)
             {
                 var profile = uut.DUTProfile as TemperatureDUTCalibrationProfile;
@@ -148,19 +152,30 @@
                         }
                     }
 
-                    // CurrentPoints is rebuilt for each UUT that supplies this item, so the last
-                    // such UUT's current points win; each copy is forced to mA.
+                    // Current points are merged across the UUTs that supply this item. For a
+                    // current used by several UUTs the first UUT's point is kept; each copy is
+                    // forced to mA.
                     if (testItemVM.TestItem.Type == TemperatureCalibrationItemType.ThermalSimulation)
                     {
                         var targetProfile = testItemVM.TestItem as ThermalSimulationCalibrationItem;
                         var sourceProfile = sourceTestItem as ThermalSimulationCalibrationItem;
                         if (targetProfile != null && sourceProfile != null)
                         {
-                            targetProfile.CurrentPoints = new ObservableCollection<DomainModel.Calibration.CalibrationPoint.Temperatures.ThermalSimulationCurrentPointInfo>();
-                            foreach (var item in sourceProfile.CurrentPoints)
+                            // The list is built before anything is added, so points are compared
+                            // with those of earlier UUTs only, not with their own profile.
+                            var newCurrentPoints = sourceProfile.CurrentPoints.Where(s => !currentPoints.Any(t => t.SetPoint == s.SetPoint)).ToList();
+                            var needSort = currentPoints.Count > 0 && newCurrentPoints.Count > 0;
+                            foreach (var item in newCurrentPoints)
                             {
-                                targetProfile.CurrentPoints.Add(new DomainModel.Calibration.CalibrationPoint.Temperatures.ThermalSimulationCurrentPointInfo(item.SetPoint, Selbera.Domain.Electricity.CurrentUnit.mA, item.AdditionTemperature));
+                                currentPoints.Add(new DomainModel.Calibration.CalibrationPoint.Temperatures.ThermalSimulationCurrentPointInfo(item.SetPoint, Selbera.Domain.Electricity.CurrentUnit.mA, item.AdditionTemperature));
                             }
+                            // A single profile keeps its own order; only combined profiles are
+                            // sorted ascending.
+                            if (needSort)
+                            {
+                                currentPoints = new ObservableCollection<DomainModel.Calibration.CalibrationPoint.Temperatures.ThermalSimulationCurrentPointInfo>(currentPoints.OrderBy(t => t.SetPoint));
+                            }
+                            targetProfile.CurrentPoints = currentPoints;
                             SequencingService.SetCollectionSequence((testItemVM.TestItem as ThermalSimulationCalibrationItem).CurrentPoints);
                         }
                     }
